The home screen can only open the Amb list through two fixed commands. The list type is worked out by comparing the text the command passes against the fundamentals title, so the display wording decides where a tap leads. Any text other than that one title opens the grouped list, and the comments already warn that the titles must stay distinct. Adding an entry for another list type means writing a new command. The list type should no longer depend on the titles. The view should also be able to open the list for any list type it names as a command parameter.

Today each of the two commands passes a title constant to GoToAmbListAsync. That method compares the text against AMB_FUNDAMENTALS_TITLE with ==. On a match it sets TypeAmbList.Fundamentals on the AmbListNavigation. Every other string, the basic title included, falls into the else branch and gives TypeAmbList.ElementalsGrouped. The header comment and the constructor comment both say this: display text and navigation decision come from the same constants. The comment above the comparison says outright that the two constants must stay distinct.

Two consequences follow from that design. First, the wording shown on screen is also the routing key. A harmless change, such as making both entries read the same while the product is being redesigned, quietly sends the basic entry to Fundamentals. Second, the only way to reach a list type is a dedicated command with its own constant, and that constant must also avoid matching the fundamentals title. A view that wants a third tile for another list type, or wants to drive several tiles from one template, has nothing to bind to.

My plan is to make GoToAmbListAsync take a TypeAmbList directly and assign it to the navigation object. AmbFundmentalCommand then passes TypeAmbList.Fundamentals and AmbBasicCommand passes TypeAmbList.ElementalsGrouped. Their names stay exactly as they are, because the view probably binds to them, including the misspelt one. A tap on either entry still opens the same list type as before. The titles go back to being display text only, and the warning that they must stay distinct is no longer true, so that comment goes.

The feature itself is a new parameterised command, AmbListCommand. It opens the list for whatever type its command parameter names. Views set CommandParameter in two common ways. One binds a typed value through x:Static, which arrives as a boxed TypeAmbList. The other writes a literal in XAML, which arrives as a plain string. I want both to work. So the command is a Command<object>, and a small static helper, ParseTypeAmbList, turns the parameter into a nullable TypeAmbList. A TypeAmbList passes through. A string is trimmed and parsed case-insensitively with Enum.TryParse. Anything else gives null.

I considered a typed Command<TypeAmbList> instead. Xamarin's generic command checks the parameter type before calling the delegates. A string literal from XAML would then make the command permanently non-executable without any sign of why. Taking object and doing the conversion myself avoids that trap.

Enum.TryParse has a quirk: it accepts numeric strings and returns values that have no name, so "7" would parse to an undefined member. A boxed enum can also carry an undefined integer. After either path I therefore check Enum.IsDefined and return null if the value is not a real member. I write the helper with an explicit local, a cast for the boxed case, and TryParse inside a short-circuit condition. Definite assignment holds because on each path that does not return, the local is assigned either by the cast or by TryParse, which always assigns its out argument. The enums namespace is already imported, so no new using is needed.

The command's CanExecute delegate returns whether the helper yields a value. A button bound with a bad parameter therefore shows up disabled instead of doing nothing. The execute delegate checks again rather than calling .Value blindly. A command can be executed directly without CanExecute being consulted, and an exception inside an async void lambda would be hard to trace. Like the two existing commands, the new getter builds a fresh Command on each read. That matches the file's style, and the parameter flows through the binding, so caching is not needed here.

Some example parameters and their results:
- The string "fundamentals" parses case-insensitively to Fundamentals. The command is executable and navigates with TypeAmbList.Fundamentals.
- " ElementalsGrouped " with stray spaces trims and parses to ElementalsGrouped.
- The title text "Acciones Básicas Generales" is not an enum name. The helper returns null and the command reports it cannot execute. Under the old title-based mapping, any such text would have meant ElementalsGrouped.
- A null parameter also gives null.
- "7" parses numerically but fails the IsDefined check, unless TypeAmbList happens to define that value, which still has to be checked against the enum.

Besides the method signature and the commands, the header comment must change. It currently says each command passes its constant and the method maps the title back to a type, which will no longer be true. I rewrite it to describe passing the type directly and to mention the new command. The constructor comment about constants changing both title and list type becomes false too. It now says that titles can be reworded without affecting navigation. The constants, the title properties and their change notification stay untouched.

A test should pin down the following:
- Both fixed commands still navigate to AmbListViewModel with the same TypeAmbList as before.
- AmbListCommand executes for a boxed enum value and for a case-varied, padded name.
- It reports CanExecute false for null, for an unrelated string such as a title, and for an undefined numeric string, and it does not navigate when forced to execute with such a parameter.
- Setting FundamentalAmbTitle and BasicAmbTitle to the same text changes nothing about where the fixed commands lead.

@@ -1,7 +1,8 @@
 /*
  * Backs a home screen with two entries, each of which opens the Amb list screen with a different
  * list type. Both titles are fixed constants shown through bindable properties. Each command
- * passes its constant to GoToAmbListAsync, which maps the title back to a TypeAmbList value.
+ * passes its TypeAmbList value straight to GoToAmbListAsync, so the titles only affect what is
+ * displayed. AmbListCommand opens the list for whatever TypeAmbList its command parameter names.
  */
 using FenviLix.Mobile.Models.Enums;
 using FenviLix.Mobile.Models.NavigationHelpers;
@@ -55,9 +56,23 @@
         /// <summary>
         /// The expression-bodied getter builds a new Command on every read rather than caching one.
         /// </summary>
-        public ICommand AmbFundmentalCommand => new Command(async () => await GoToAmbListAsync(AMB_FUNDAMENTALS_TITLE));
+        public ICommand AmbFundmentalCommand => new Command(async () => await GoToAmbListAsync(TypeAmbList.Fundamentals));
 
-        public ICommand AmbBasicCommand => new Command(async () => await GoToAmbListAsync(AMB_ELEMENTALS_TITLE));
+        public ICommand AmbBasicCommand => new Command(async () => await GoToAmbListAsync(TypeAmbList.ElementalsGrouped));
+
+        /// <summary>
+        /// Opens the Amb list for the type given as command parameter. The parameter may be a
+        /// TypeAmbList value or its name as text, as a CommandParameter written in XAML arrives.
+        /// Parameters that name no TypeAmbList value make the command non-executable.
+        /// </summary>
+        public ICommand AmbListCommand => new Command<object>(
+            async parameter =>
+            {
+                TypeAmbList? typeAmbList = ParseTypeAmbList(parameter);
+                if (typeAmbList.HasValue)
+                    await GoToAmbListAsync(typeAmbList.Value);
+            },
+            parameter => ParseTypeAmbList(parameter).HasValue);
         #endregion
 
         #region Constructor
@@ -66,27 +81,37 @@
             INavigationService navigationService,
             ILoggerService loggerService) : base(dialogService, navigationService, loggerService)
         {
-            // The displayed titles and the strings that decide the list type come from the same
-            // constants, so changing a constant changes both.
+            // The displayed titles come from the constants; the list type each command opens does
+            // not depend on them, so a title can be reworded without changing the navigation.
             FundamentalAmbTitle = AMB_FUNDAMENTALS_TITLE;
             BasicAmbTitle = AMB_ELEMENTALS_TITLE;
         }
         #endregion
 
         #region Methods
-        private async Task GoToAmbListAsync(string title)
+        private async Task GoToAmbListAsync(TypeAmbList typeAmbList)
         {
             AmbListNavigation ambListNavigation = new AmbListNavigation();
-
-            // The title is compared ordinally with the fundamentals constant. Any other string,
-            // including the basic title, yields ElementalsGrouped, so the two constants must stay
-            // distinct.
-            if (title == AMB_FUNDAMENTALS_TITLE)
-                ambListNavigation.TypeAmbList = TypeAmbList.Fundamentals;
-            else
-                ambListNavigation.TypeAmbList = TypeAmbList.ElementalsGrouped;
+            ambListNavigation.TypeAmbList = typeAmbList;
 
             await NavigationService.NavigateToAsync<AmbListViewModel>(ambListNavigation);
+        }
+
+        private static TypeAmbList? ParseTypeAmbList(object parameter)
+        {
+            TypeAmbList typeAmbList;
+            string name = parameter as string;
+
+            if (parameter is TypeAmbList)
+                typeAmbList = (TypeAmbList)parameter;
+            else if (name == null || !Enum.TryParse(name.Trim(), true, out typeAmbList))
+                return null;
+
+            // TryParse also accepts numeric text, so only defined members are let through.
+            if (!Enum.IsDefined(typeof(TypeAmbList), typeAmbList))
+                return null;
+
+            return typeAmbList;
         }
         #endregion
     }
